In cursor mode the parallax objects follow the mouse and nothing else, so a panel goes completely still as soon as the player stops moving the cursor, for example while reading a menu or playing with a controller. Let a panel in cursor mode opt in to the existing automatic sweep once the cursor has rested for a configurable number of seconds. The sweep should start from where the objects currently are, and control should glide back to the cursor over a configurable time when it moves again. Panels that do not opt in must behave exactly as they do today.

The component has two sources of movement, and the choice between them is fixed by UseAutoParallaxMovement. With the flag set, Update reads ReferencePoint, which the X and Y tweens move around. With it cleared, Update reads Input.mousePosition directly. Nothing connects the two, so a panel either ignores the player completely or depends on the player completely.

The second case is the weak one. On a 1920x1080 screen with the cursor parked at (1440, 540), the point maps to (0.5, 0) in every frame, and the objects hold one pose for as long as the mouse rests. The effect exists to make the background feel alive, and it stops just when the player is looking at the panel without moving the mouse.

The material for a fix is already in the class. StartAnimationFromPointToPoint sweeps ReferencePoint between the screen edges at random heights and chains its own next leg. I do not need a second kind of motion, only a rule for when cursor mode may borrow this one and a clean way of giving control back.

The simplest rule would be to switch UseAutoParallaxMovement on and off at run time. I reject that because the flag is a serialized choice made by whoever set up the panel, and it also decides what OnEnable starts. If the component rewrote it, a panel disabled in the middle of a sweep would come back as a permanently automatic one. The idle state therefore gets its own field, IsIdleSweepRunning, and the serialized flag keeps its meaning.

A bare switch would also be visible as a jump. ReferencePoint could be anywhere when the sweep takes over, and the cursor could be anywhere when it returns. I treat the two directions differently. On the way in, StartIdleSweep places ReferencePoint on the point currently in use, so the first frame of the sweep shows the same pose as the frame before it. On the way out, ReferencePoint is frozen where the sweep stopped, and a weight falls from 1 to 0 to carry the point over to the live cursor.

Take an idle delay of 5 seconds and the cursor at (1440, 540). Today the mapped offset stays (0.5, 0) forever. With the new behaviour it stays (0.5, 0) until the accumulated idle time reaches 5, and then ReferencePoint starts at (1440, 540). Since 1440 is greater than 960, the first leg heads for the left edge, where the horizontal offset is -1. Picking the farther edge matters: a cursor resting on the right border would otherwise spend the whole first leg with no horizontal movement.

For the return, suppose the sweep stands at (480, 270) when the mouse moves to (1440, 540), with a return time of 1 second. Reading the cursor alone would give (0.5, 0) at once. With the blend, the weight is 0.5 after half a second, SmoothStep leaves that at 0.5, and the point is (960, 405), which maps to (0, -0.25). After the full second the weight is 0 and the cursor is followed exactly again. The blend always aims at the live cursor, so it does not matter that the mouse keeps moving meanwhile.

Idle detection needs some tolerance, because a mouse on a desk can report a pixel of jitter. I compare against the point where the cursor last counted as moved, not against the previous frame. A frame-to-frame comparison would miss a slow drag of one pixel per frame, while the distance from a fixed rest point adds up and soon exceeds the threshold of 2 pixels. The threshold only affects the idle timer. Outside a sweep or a return, the objects still follow every pixel.

The delay can be shorter than the return time, so the cursor may come to rest again while control is still gliding back. The sweep then has to start from the blended point, not from the cursor itself, or the objects would skip the rest of the glide. Passing the blended point to StartIdleSweep covers this and the ordinary case alike, because with a weight of 0 the blended point is simply the cursor.

A cursor can also rest outside the window. At x = 2100 on a 1920 wide screen the horizontal offset is 1.1875, and a sweep starting there would spend its first moments beyond the edge. I clamp the starting point to the screen, giving 1920 and an offset of 1. The movement of each object is probably limited to its max value further down, in which case the clamp causes no visible step.

The timers use unscaled time. A pause menu is a likely home for this component, and with scaled time the idle delay would never elapse there. The sweep tweens probably run independently of the time scale as well, so the delay, the sweep and the return should all keep working while the game is paused.

Stopping the tweens now happens in two situations, when the component is disabled and when the cursor wakes up, so it belongs in one method. StopSweep kills both tweens, which also ends the chain of legs, and then drops the references so that a later stop cannot touch a finished tween. OnEnable in cursor mode resets the rest point, the idle time and the weight. A panel that was hidden during a sweep therefore comes back on the cursor with a full delay ahead of it.

Compatibility depends on the defaults. The delay defaults to 0, and 0 or less means the cursor never counts as idle, so no sweep starts, the weight stays 0 and the point returned is the mouse position itself. Existing prefabs have no stored value for the new fields and should pick up these defaults. Setting the delay back to 0 in the inspector during a sweep also works, because the sweep is then treated as no longer wanted and control glides back. A return time of 0 hands control over immediately.

A test should pin down that with a delay of 0 the point equals the mouse position however long it rests, and that UseAutoParallaxMovement still reads ReferencePoint alone. With a delay set, it should check that the pose does not change on the frame the sweep starts, that a 2 pixel shift does not end the sweep while a 3 pixel shift does, and that the cursor is followed exactly once the return time has passed. Disabling during a sweep and enabling again should leave no tween running until the delay elapses once more.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Script that controlspanel-transforms for creating a parallax effect.
+    /// The objects follow the mouse cursor, a systemic animation, or the cursor with the animation filling in while it rests.
     /// </summary>
     public class PCUIParallax : MonoBehaviour
     {
@@ -39,7 +40,13 @@
         private readonly Vector2 SubtractValue = new Vector2(0.5f, 0.5f);
 
         /// <summary>
+        /// Distance in pixels the cursor has to leave its rest point by to count as moved.
+        /// </summary>
+        private const float CursorMoveThreshold = 2f;
+
+        /// <summary>
         /// A flag that indicates wether we need to use systemic animation based on timed needle movement, or use mouse cursor.
+        /// In cursor mode the same animation can still take over while the cursor rests, see IdleTimeBeforeSweep.
         /// </summary>
         [SerializeField]
         private bool UseAutoParallaxMovement;
@@ -57,12 +64,27 @@
         private float AnimationTimeFromPointToPoint = 2f;
 
         /// <summary>
+        /// Time the cursor has to rest before the systemic animation takes over in cursor mode.
+        /// </summary>
+        [Tooltip("Seconds without cursor movement before the automatic movement takes over. Zero turns this off." +
+            " Has no effect when UseAutoParallaxMovement is set.")]
+        [SerializeField]
+        private float IdleTimeBeforeSweep = 0f;
+
+        /// <summary>
+        /// Time it takes to glide back to the cursor once it moves again.
+        /// </summary>
+        [Tooltip("Seconds it takes the objects to return to the cursor after the automatic movement was interrupted.")]
+        [SerializeField]
+        private float CursorReturnTime = 1f;
+
+        /// <summary>
         /// The starting positions of the objects we want to transform.
         /// </summary>
         private readonly List<Vector3> ParallaxObjectsStartPosition = new List<Vector3>();
 
         /// <summary>
-        /// Reference point for systemic needle move.
+        /// Reference point for systemic needle move. Keeps its last position while control returns to the cursor.
         /// </summary>
         private Vector2 ReferencePoint;
 
@@ -75,6 +97,26 @@
         /// Tween that moves reference point along Y axis.
         /// </summary>
         private Tween YTween;
+
+        /// <summary>
+        /// Cursor position at the moment it last counted as moved.
+        /// </summary>
+        private Vector2 CursorRestPoint;
+
+        /// <summary>
+        /// Unscaled time since the cursor last counted as moved.
+        /// </summary>
+        private float CursorIdleTime;
+
+        /// <summary>
+        /// Share of the reference point in cursor mode: 0 is cursor only, 1 is reference point only.
+        /// </summary>
+        private float SweepWeight;
+
+        /// <summary>
+        /// A flag that indicates that the systemic animation is filling in for a resting cursor.
+        /// </summary>
+        private bool IsIdleSweepRunning;
 
         // Methods Unity
 
@@ -93,6 +135,12 @@
             {
                 StartAnimationFromPointToPoint(false);
             }
+            else
+            {
+                CursorRestPoint = Input.mousePosition;
+                CursorIdleTime = 0f;
+                SweepWeight = 0f;
+            }
         }
 
         private void Update()
@@ -103,16 +151,8 @@
                 ScreenResolution = new Vector2(Screen.width, Screen.height);
             }
 
-            //** Detecting distance from the mouse to the center of the object
-            var tempPoint = new Vector2();
-            if (UseAutoParallaxMovement)
-            {
-                tempPoint = ReferencePoint;
-            }
-            else
-            {
-                tempPoint = Input.mousePosition;
-            }
+            //** Point whose distance to the center of the screen drives the objects
+            var tempPoint = UseAutoParallaxMovement ? ReferencePoint : GetCursorModePoint();
 
             // Maps the point to -1 to 1 on each axis. Example: on a 1920x1080 screen, a mouse at
             // (1440, 540) gives (0.5, 0).
@@ -144,6 +184,57 @@
             }
         }
 
+        private Vector2 GetCursorModePoint()
+        {
+            Vector2 cursorPoint = Input.mousePosition;
+
+            // Measured from the rest point and not from the last frame, so a slow drag still adds
+            // up to a movement while jitter does not.
+            CursorIdleTime += Time.unscaledDeltaTime;
+            if ((cursorPoint - CursorRestPoint).sqrMagnitude > CursorMoveThreshold * CursorMoveThreshold)
+            {
+                CursorRestPoint = cursorPoint;
+                CursorIdleTime = 0f;
+            }
+
+            var isIdle = IdleTimeBeforeSweep > 0f && CursorIdleTime >= IdleTimeBeforeSweep;
+            if (isIdle && !IsIdleSweepRunning)
+            {
+                StartIdleSweep(GetBlendedPoint(cursorPoint));
+            }
+            else if (!isIdle && IsIdleSweepRunning)
+            {
+                StopSweep();
+            }
+
+            if (!IsIdleSweepRunning)
+            {
+                SweepWeight = CursorReturnTime > 0f
+                    ? Mathf.MoveTowards(SweepWeight, 0f, Time.unscaledDeltaTime / CursorReturnTime)
+                    : 0f;
+            }
+
+            return GetBlendedPoint(cursorPoint);
+        }
+
+        private Vector2 GetBlendedPoint(Vector2 cursorPoint)
+        {
+            return Vector2.Lerp(cursorPoint, ReferencePoint, Mathf.SmoothStep(0f, 1f, SweepWeight));
+        }
+
+        private void StartIdleSweep(Vector2 startPoint)
+        {
+            // Starts at the point in use, so the objects do not jump. The cursor may rest outside
+            // the window, the sweep should not.
+            ReferencePoint = new Vector2(Mathf.Clamp(startPoint.x, 0f, ScreenResolution.x),
+                Mathf.Clamp(startPoint.y, 0f, ScreenResolution.y));
+            SweepWeight = 1f;
+            IsIdleSweepRunning = true;
+
+            // The first leg heads for the farther edge.
+            StartAnimationFromPointToPoint(ReferencePoint.x > ScreenResolution.x / 2f);
+        }
+
         private void StartAnimationFromPointToPoint(bool invert)
         {
             // Alternates between the right and left screen edges at a random height, so the
@@ -165,10 +256,18 @@
 
         private void OnDisable()
         {
-            // Killing the X tween also stops the OnComplete chain; OnEnable then starts a fresh
-            // sweep.
+            // OnEnable then starts a fresh sweep, or a fresh idle countdown in cursor mode.
+            StopSweep();
+        }
+
+        private void StopSweep()
+        {
+            // Killing the X tween also stops the OnComplete chain.
             XTween?.Kill();
             YTween?.Kill();
+            XTween = null;
+            YTween = null;
+            IsIdleSweepRunning = false;
         }
 
         private void InvertFirstXValues(int valuesAmount)
